The only way to check whether a property category has a particular display name is to read the name, which copies it into a new managed string each time. Code that scans many categories for one name makes a throwaway copy per category. Callers should be able to ask a category whether its display name exactly matches a given text, without that copy. Reading the display name must keep working as it does today.

Today `DisplayName` simply returns `GetDisplayName`, and that method runs the runtime checks, fetches the handle, asks `NativeMethods.GetCategoryDisplayName` for the native characters and copies them through the `string(char*)` constructor. That is right for a caller who wants to show or keep the name. It is wasteful for a caller who only wants a yes or no. Categories come out of `InfoPropertyCategoryCollection`, which also has an enumerator, so looking for one category by name probably means walking the collection and copying every name along the way.

I want a public `HasDisplayName` that compares the given text with the native characters where they lie. Both it and `GetDisplayName` need the same start: checks, handle, native call. I move that into a private `GetDisplayNamePtr` so the two cannot drift apart, and `GetDisplayName` builds its string from the returned pointer. Keeping the last string in a field would also save copies, but I have no evidence here that the native name never changes, and a stale answer is worse than an allocation. The match is ordinal and case-sensitive, the same answer as `DisplayName == text`. Ignoring case would raise questions of culture that nothing here settles.

Take a native name of `Item`. Asking for `Item` through the present property allocates a four-character string and then compares it, giving true. In the new method the index reaches 4, the native character there is the terminator, and the answer is true with no string made. For `Items` the loop stops at index 4 on the terminator while the text has length 5, so the answer is false. For `Ite` the index reaches 3, but the native character there is `m`, so that is false too.

The edges should agree with the property. The `string(char*)` constructor turns a null pointer into an empty string, so a null native name has to match the empty text and nothing else. A null argument gives false, since `DisplayName` never returns null, but the pointer is fetched first so the runtime checks still run. A text with an embedded null character never matches, because the loop stops at the native terminator before the index can reach the full length. That also keeps it from reading past the end of the native buffer.

The helper hands out a raw pointer, so lifetime is the point to be careful about. Its own `GC.KeepAlive` covers the native call, and each caller has to keep the wrapper reachable until it has finished reading. `GetDisplayName` already does so after its copy, and the new method does it after its last comparison. A test should pin down the exact match, a longer text, a shorter text, a difference in case only, the empty text and null, each checked against what comparing `DisplayName` gives.

@@ -197,14 +197,24 @@
     }
   }
 
+  /// <summary>
+  /// Returns the native, null-terminated display name. Callers must keep this wrapper alive until
+  /// they have finished reading from the pointer.
+  /// </summary>
+  private unsafe char* GetDisplayNamePtr()
+  {
+    NativeHandleImpl.RuntimeChecks((NativeHandle) this, true);
+    void* p = (void*) (IntPtr) NativeHandleImpl.GetHandle((NativeHandle) this);
+    char* nativeName = (char*) NativeMethods.GetCategoryDisplayName((LcOaExPropertyAttribute*) p);
+    GC.KeepAlive((object) this);
+    return nativeName;
+  }
+
   private unsafe string GetDisplayName()
   {
-    NativeHandleImpl.RuntimeChecks((NativeHandle) this, true);
-    void* p = (void*) (IntPtr) NativeHandleImpl.GetHandle((NativeHandle) this);
-    GC.KeepAlive((object) this);
     // The string(char*) constructor copies characters up to the first null char. The KeepAlive
     // after it keeps the wrapper alive until the copy is done.
-    string displayName = new string((char*) NativeMethods.GetCategoryDisplayName((LcOaExPropertyAttribute*) p));
+    string displayName = new string(this.GetDisplayNamePtr());
     GC.KeepAlive((object) this);
     return displayName;
   }
@@ -215,6 +225,27 @@
     {
       return this.GetDisplayName();
     }
+  }
+
+  /// <summary>
+  /// Returns true when the display name equals the given text, by ordinal, case-sensitive
+  /// comparison. The native characters are compared in place, so no string is created.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  public unsafe bool HasDisplayName(string displayName)
+  {
+    char* nativeName = this.GetDisplayNamePtr();
+    if (displayName == null)
+      return false;
+    // A null native name reads as an empty string through DisplayName, so it matches only that.
+    if (nativeName == null)
+      return displayName.Length == 0;
+    int index = 0;
+    while (index < displayName.Length && nativeName[index] != '\0' && nativeName[index] == displayName[index])
+      ++index;
+    bool matches = index == displayName.Length && nativeName[index] == '\0';
+    GC.KeepAlive((object) this);
+    return matches;
   }
 }
 }
